The test for reading devices, status and recordings of the Wave stand-in repeats raw camera id strings such as "{ca000000-0000-4000-8000-000000000001}" inline. Nothing says which camera is meant to have recordings, which is offline and which has none. It also builds the one-day look-back time twice. This makes the test hard to read and easy to break with a one-digit typo. The test should name each stand-in camera by its role and use one look-back start for both recording queries, without dropping any check.

Today the first test refers to three stand-in cameras only through their GUID-shaped id literals. "{ca000000-0000-4000-8000-000000000002}" is the camera whose diagnostics status must be "Offline". "…0001" is the camera whose recording chunks must include one with durationMs -1. "…0003" is the camera with no recordings. The ids differ only in the last digit. The comments about the durationMs -1 chunk and the empty list are the only hints of what any of them stands for. A reader has to line each literal up against the stand-in's data to know whether a check targets the right camera. A mistyped digit would still compile and would simply query the wrong device.

The recording queries also each compute DateTime.UtcNow.AddDays(-1) inline. They are meant to look back over the same window, but as written they take two separate readings of the clock.

I will give the three ids names as private const strings at the top of the class: RecordedCamera, OfflineCamera and EmptyCamera. A short comment will say what each one is in the stand-in's data. Constants, rather than locals inside the test method, fit because these ids describe the shared stand-in fixture, not one test. Later tests in the class can then reach them by name. I considered also pulling the repeated WaveEventHandler construction into a helper. The two tests differ only in the password, so that would remove more repetition. But the constructor call carries the sync host argument, and I prefer to leave those calls exactly as they stand. The aim here is readability of the camera checks, and the constructor calls are already short and self-explanatory.

In the test body, the diagnostics check becomes Single(d => d.id == OfflineCamera). The two GetRecordingChunksListAsync calls take RecordedCamera and EmptyCamera. A single local, since = DateTime.UtcNow.AddDays(-1), is computed once just before them, with a one-line comment that both queries share the window. The string values are copied character for character, so the stand-in sees exactly the same requests.

For example, the offline check compares each diagnostic's id with "{ca000000-0000-4000-8000-000000000002}" today. Afterwards it compares against OfflineCamera, whose value is that same string, so it still picks the same single entry and still expects "Offline". The chunk query for "…0001" starts at now minus one day in both versions. The only difference is that the empty-camera query now reuses that start instead of one a few milliseconds later. A one-day window cannot be affected by that.

The one behavioural nuance is the shared since value, and it only makes the two queries more consistent. Every assertion stays as it is, with the same expected values: the four devices for both ec2 settings, the capability list, the durationMs -1 chunk, the empty list for the camera without recordings, and the PoE over-budget flag. The wrong-password test does not use camera ids, so it needs no change. Its checks on null results, empty lists, errorString and the 401 message stay as they are.

@@ -6,6 +6,12 @@
     [Collection("Wave stand-in")]
     public class WaveEventHandlerTests
     {
+        // Cameras of the stand-in system: one with recordings, one whose diagnostics report it
+        // offline, and one with no recordings at all.
+        private const string RecordedCamera = "{ca000000-0000-4000-8000-000000000001}";
+        private const string OfflineCamera = "{ca000000-0000-4000-8000-000000000002}";
+        private const string EmptyCamera = "{ca000000-0000-4000-8000-000000000003}";
+
         private readonly WaveStandIn standIn;
 
         public WaveEventHandlerTests(WaveStandIn standIn)
@@ -28,12 +34,14 @@
                 Assert.Equal(4, devices.Count);
                 Assert.Equal(["nx.base.Motion", "nx.base.LineCrossing"], devices.Single(d => d.name == "Entrance camera").cameraCapabilities);
             }
-            Assert.Equal("Offline", (await wave.GetDeviceDiagnosticsAsync()).Single(d => d.id == "{ca000000-0000-4000-8000-000000000002}").status);
-            var chunks = await wave.GetRecordingChunksListAsync("{ca000000-0000-4000-8000-000000000001}", DateTime.UtcNow.AddDays(-1));
+            Assert.Equal("Offline", (await wave.GetDeviceDiagnosticsAsync()).Single(d => d.id == OfflineCamera).status);
+            // Both recording queries look back over the same day.
+            DateTime since = DateTime.UtcNow.AddDays(-1);
+            var chunks = await wave.GetRecordingChunksListAsync(RecordedCamera, since);
             // A chunk with durationMs -1 is passed through rather than dropped.
             Assert.Contains(chunks, c => c.durationMs == -1);
             // A camera with no recordings yields an empty list, not null.
-            Assert.Empty(await wave.GetRecordingChunksListAsync("{ca000000-0000-4000-8000-000000000003}", DateTime.UtcNow.AddDays(-1)));
+            Assert.Empty(await wave.GetRecordingChunksListAsync(EmptyCamera, since));
             Assert.True((await wave.GetWRNSwitchStatusAsync()).reply.isInPoeOverBudgetMode);
         }
 
